On the manual tab of the received-documents import, files can only be chosen through the open dialog. Someone who already has the XML files in an Explorer window must browse to the same folder again. Let users drop files from Explorer onto that tab and get the same list the dialog produces. Only XML files should be taken, and drops should be refused while an upload is running.

Today list_archivos is filled inside the dialog branch of cmd_buscararchivo_Click: it clears the list, adds every path in OpenFileDialog1.FileNames and sets the first column to 450. That works, but it ties the filling to the dialog. Nothing in that handler can take paths from elsewhere, so files already selected in Explorer have to be found a second time.

I move the filling into Archivos_Listar, which takes an array of paths, and call it from both the dialog and the drop. Copying the loop into a drop handler would be shorter, but the two ways of choosing files could then drift apart. A drop replaces the earlier list, because a confirmed dialog does so today; appending on one route and replacing on the other would be confusing. Cancelling the dialog still leaves the earlier list alone, and focus still goes to the list afterwards on both routes.

The drop target is tab_manual rather than the list, since a page is a plain WinForms control with the standard drag events and gives a larger area to aim at. Windows passes a drag up to the parent when the control under the pointer is not itself a drop target, so releasing over the list should probably work too; that deserves a check by hand. The events are attached in Load, next to the timer's Tick, so they are wired once along with it.

The dialog filters on *.xml, but Explorer can hand over anything, so the drop needs its own filter. Archivos_Soltados keeps only existing files whose extension is .XML after uppercasing; the File.Exists test also discards a folder that happens to be named like an XML file. Take a drop of a.xml, b.pdf and c.XML: at present it has no effect on the list, while with the new handlers the list holds a.xml and c.XML. A drop of only b.pdf gives an empty array, so DragEnter sets the effect to None, the pointer shows that it is refused and the earlier list stays. Dragging text rather than files gives a null from GetData, which also becomes an empty array. I prefer the refusing pointer to a message box, because a modal box inside a drop handler can hold up the window the files came from. DragEnter also requires cmd_grabar.Enabled, as that button stays disabled while the upload runs, so the list on screen is not swapped under a pending upload by a new drag.

The form that opens this window creates it and fills txt_receptor_ruc and txt_razonsocial, and none of that is affected. A test should pin down the mixed drop above, a drop with no XML leaving the list as it was, a drop refused while the button is disabled, and the dialog still replacing the list on confirm and keeping it on cancel.

@@ -107,6 +107,11 @@
             // The handler is attached once, in Load. Attaching it again elsewhere would run two
             // batch requests per tick, because m_ejecutando is checked in the handler itself.
             m_timer_descarga.Tick += m_timer_descarga_Tick;
+
+            // XML files can also be dropped anywhere on the manual tab, besides using the dialog.
+            tab_manual.AllowDrop = true;
+            tab_manual.DragEnter += tab_manual_DragEnter;
+            tab_manual.DragDrop += tab_manual_DragDrop;
         }
         private void efact_trans_docsemitidos_data_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -165,21 +170,51 @@
             OpenFileDialog1.FileName = "";
             if (OpenFileDialog1.ShowDialog() != DialogResult.Cancel)
             {
-                // A new selection replaces the previous list. Cancelling the dialog keeps the
-                // earlier list.
-                list_archivos.ClearItems();
-
-                foreach (string nfile in OpenFileDialog1.FileNames)
-                {
-                    list_archivos.AddItem(nfile);
-                }
-
-                // Widens the first column to 450 pixels after each fill, so that long full paths
-                // stay readable.
-                list_archivos.Splits[0].DisplayColumns[0].Width = 450;
-
+                // Cancelling the dialog keeps the earlier list.
+                Archivos_Listar(OpenFileDialog1.FileNames);
             }
             // Focus moves to the list whether the dialog was confirmed or cancelled.
+            list_archivos.Focus();
+        }
+
+        /// <summary>
+        /// Replaces the previous list with the given paths, chosen in the dialog or dropped.
+        /// </summary>
+        private void Archivos_Listar(string[] archivos)
+        {
+            list_archivos.ClearItems();
+
+            foreach (string nfile in archivos)
+            {
+                list_archivos.AddItem(nfile);
+            }
+
+            // Widens the first column to 450 pixels after each fill, so that long full paths
+            // stay readable.
+            list_archivos.Splits[0].DisplayColumns[0].Width = 450;
+        }
+
+        /// <summary>
+        /// Returns the XML files being dragged. Folders and other file types are left out.
+        /// </summary>
+        private string[] Archivos_Soltados(DragEventArgs e)
+        {
+            string[] rutas = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (rutas == null)
+                return new string[0];
+            return Array.FindAll(rutas, r => File.Exists(r) && Path.GetExtension(r.ToUpper()) == ".XML");
+        }
+
+        private void tab_manual_DragEnter(object sender, DragEventArgs e)
+        {
+            // The save button is disabled while an upload runs, and drops are refused then too.
+            bool aceptar = cmd_grabar.Enabled && Archivos_Soltados(e).Length > 0;
+            e.Effect = aceptar ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void tab_manual_DragDrop(object sender, DragEventArgs e)
+        {
+            Archivos_Listar(Archivos_Soltados(e));
             list_archivos.Focus();
         }
 
